Reading a prepare payload from a stream that ends early leaves the object half-updated. If the data runs out after the start address, that field already holds the new value while the size and the response code still hold whatever they had before. The result is a record that mixes two messages. The stream is also left part-way through the record. The read should be all-or-nothing: either all three fields come from the same record, or the payload keeps its previous values. Where the stream allows it, the read position should go back to where the record began, so the caller can retry or resync.

Today `Deserialize` calls `Deserialize(reader)` on `StartAddr`, then `SizeToProg`, then `ResponseCode`. Each call writes straight into the wrapper that the property already holds. The comment on the empty constructor says this outright: the wrappers exist so that `Deserialize` can fill each field in place. That works while the stream holds a whole record. Nothing protects the payload when it does not. An `EndOfStreamException` from the second or third read escapes after the earlier fields have been overwritten, and the object is left with a start address from the new record next to a code and, after a second-read failure, a size from the old one.

This matters for this payload in particular. It describes a flash-programming prepare exchange. A start address paired with a size from a different request is the kind of combination that leads to programming the wrong region. The class already takes some care over defaults: the two-argument constructor presets the code to `Invalid` so a request never looks like a success by default. A half-read record goes against that care.

Take a concrete case. The payload holds (0, 0, `Invalid`) and the stream holds six bytes: 00 10 00 00 20 00. With the present lines, the first read probably goes through `ReadUInt32` and sets `StartAddr` to 4096. The second read finds only two bytes and throws. The caller catches the exception and is left with StartAddr 4096, SizeToProg 0 and the old code, with the stream position sitting at 6. With the new lines, the same input leaves the payload at (0, 0, `Invalid`). Because a memory or file stream can seek, its position also goes back to 0. A complete nine-byte record, for example 00 10 00 00 00 01 00 00 followed by the code byte, gives StartAddr 4096 and SizeToProg 256 under both versions. The happy path does not change.

The fix is to read into fresh local wrappers and assign the three properties only after all three reads have succeeded. The empty constructor already shows how to build empty wrappers, and the file already calls `Deserialize(reader)` on each wrapper, so no new API is needed. An alternative is to check `reader.BaseStream.Length - Position` against the record size before reading. I reject that because it only works on seekable streams, and it hard-codes a byte count that belongs to the wrapper types rather than to this class. Reading into temporaries works on any stream and keeps the layout knowledge where it already lives.

One consequence is that the properties end up pointing at new wrapper instances after a successful read, rather than at the same objects refilled. A caller that kept a reference to the old `StartAddr` wrapper would now see the old value. The setters are public and the fields are read through the properties, so this is probably harmless. Still, it makes the constructor comment false, and that comment needs rewording. The empty wrappers still matter, because they keep every property non-null before the first read.

For the stream itself, I record `Position` at entry when `CanSeek` is true and use -1 otherwise. In the catch, a small private helper moves the position back when a start was recorded, and then the exception is rethrown unchanged. A non-seekable stream cannot be rewound, so there only the payload is protected. The exception type and message reaching the caller are the same as today. I catch only `EndOfStreamException`. A broader `IOException` could come from a broken stream, where attempting to seek might throw again and hide the original error. Seeking the base stream under a `BinaryReader` is safe for numeric and byte reads, because those probably do not read ahead into an internal buffer. That assumption rests on the wrappers using `ReadUInt32` and `ReadByte`, which still needs checking.

The wire format does not change. The fields are still read and written in the order start address, size, one-byte code, and `Serialize` is untouched. Nothing a device or saved data depends on moves. `ToString` still reads the same properties, so its output for a fully read record is unchanged.

The file header comment describes how the three fields are streamed. It should gain a sentence saying that a read is all-or-nothing. `Deserialize` gets a summary of its own that explains the temporaries and the rewind, so the next reader does not fold it back into in-place reads.

A test should serialize a known payload and truncate the bytes at several lengths: 0, 3, 4, 7 and 8. For each length it should deserialize into a payload preset to distinct values and assert that all three fields keep those values, that `EndOfStreamException` is still thrown, and that the `MemoryStream` position is back at its starting offset. A second case should place the record after a few leading bytes, to confirm the rewind goes to the record start rather than to zero. A full nine-byte record should still round-trip exactly.

@@ -2,7 +2,9 @@
  * Carries a flash-programming prepare exchange: a start address, a size to program and a response
  * code. Three constructors cover an empty record to deserialize into, a record with the code
  * preset to Invalid, and a record with an explicit code. Every instance streams the same three
- * fields in one order, with the one-byte code last.
+ * fields in one order, with the one-byte code last. Reading is all-or-nothing: a record cut short
+ * by the end of the stream leaves the payload as it was and, when the stream can seek, puts the
+ * read position back at the start of the record.
  */
 using System;
 using System.IO;
@@ -15,8 +17,8 @@
     public class ProgPreparePayload : ISerializable
     {
         /// <summary>
-        /// Empty wrappers let Deserialize fill each field in place without a null property
-        /// throwing.
+        /// Empty wrappers keep every property non-null before the first Deserialize call, so
+        /// ToString and Serialize work on a fresh instance.
         /// </summary>
         public ProgPreparePayload()
         {
@@ -51,11 +53,36 @@
         public SerializableUInt32 SizeToProg { get; set; }
         public SerializableByteEnum<FlashingResponseCode> ResponseCode { get; set; }
 
+        /// <summary>
+        /// Reads all three fields into fresh wrappers before touching the payload, so a record
+        /// cut short by the end of the stream never leaves a start address from one record next
+        /// to a size or code from another. When the stream can seek it is moved back to where
+        /// the record started before the exception is passed on.
+        /// </summary>
         public void Deserialize(System.IO.BinaryReader reader)
         {
-            this.StartAddr.Deserialize(reader);
-            this.SizeToProg.Deserialize(reader);
-            this.ResponseCode.Deserialize(reader);
+            Stream stream = reader.BaseStream;
+            long start = stream.CanSeek ? stream.Position : -1;
+
+            SerializableUInt32 startAddr = new SerializableUInt32();
+            SerializableUInt32 sizeToProg = new SerializableUInt32();
+            SerializableByteEnum<FlashingResponseCode> responseCode = new SerializableByteEnum<FlashingResponseCode>();
+
+            try
+            {
+                startAddr.Deserialize(reader);
+                sizeToProg.Deserialize(reader);
+                responseCode.Deserialize(reader);
+            }
+            catch (EndOfStreamException)
+            {
+                RewindTo(stream, start);
+                throw;
+            }
+
+            this.StartAddr = startAddr;
+            this.SizeToProg = sizeToProg;
+            this.ResponseCode = responseCode;
         }
 
         public void Serialize(System.IO.BinaryWriter writer)
@@ -73,6 +100,18 @@
                 (uint)this.StartAddr, (uint)this.SizeToProg, ((FlashingResponseCode)this.ResponseCode).ToString());
         }
 
+        /// <summary>
+        /// Puts a seekable stream back at the recorded start of a record; a negative start means
+        /// the stream could not seek and is left where it is.
+        /// </summary>
+        private static void RewindTo(Stream stream, long start)
+        {
+            if (start >= 0)
+            {
+                stream.Position = start;
+            }
+        }
+
 
     }
 }
